Code that starts a social network task has no way of hearing that it has ended. It can only look at the finished flag again and again, so every window or task that waits on a login or a disconnect carries its own polling. Let interested code be told when the task ends, exactly once, whether it succeeded, failed or was cancelled. Code that asks after the task has already ended must still be told, and a window that goes away must be able to withdraw its interest. Existing polling must keep working as it does now.

The class exposes its end state through three read-only properties, finished, succeeded and cancelled, each returning a protected field. Nothing in it calls out to anyone. The header comment says as much: the callers poll the flag. SocialConnectWindow and SocialNetworksWindow both test _task.finished first and only then look at cancelled, so the same waiting logic is repeated in each place that cares about the result.

What makes a notification cheap here is that all the endings meet in one method. According to the header, onError, onSuccess, onFailture and Cancel all end in removeTask, which sets _finished to true and then calls base.removeTask(). If the listeners are called from there, I cover every ending without touching each path, and a subclass that overrides onSuccess is covered too, as long as it still reaches removeTask, which it probably does through the base call.

I considered calling listeners from each of the outcome methods instead, with separate callbacks for success and failure. That would mean several places to keep in step, and a caller that only wants to stop waiting would have to register for all of them. A single listener that receives the task itself is simpler: it can read succeeded, cancelled, error or Response from the object, exactly the values a polling caller reads today. I also prefer a pair of methods over a plain C# event, because registering has to do something special when the task is already over, and that is easier to notice in a method with a summary than in an event accessor.

That special case matters. A task can be finished before its creator gets round to registering, for instance when canHandle rejects the prefix. Take a task made with the prefix "xx", which is not among the four known ones. Today its finished flag turns true during canHandle and a poller finds that out whenever it next looks. With a naive listener list, someone registering after that moment would wait forever. So addFinishListener checks _finished and, if it is true, calls the listener straight away and stores nothing. With "xx" the late listener runs immediately and sees finished as true and succeeded as false.

The other case is removeTask running more than once. Suppose a "gc" task is cancelled while a request is still out. Cancel sets _cancelled to true and calls removeTask, and a reply that comes in later probably leads to a second removeTask. Under the present lines that is harmless for the flag, since _finished is simply set to true again. With listeners it would mean a second call, perhaps into a window that has already moved on. I therefore copy the delegate to a local, set the field to null and only then invoke it. For the "gc" task the listener runs once, during Cancel, with cancelled true, and the second pass finds null and does nothing.

Clearing before invoking also settles re-entrancy. If a listener calls Cancel on the task it has just been given, removeTask runs again inside the notification, finds no listeners and returns. If a listener registers a further one from inside the call, _finished is already true, so the new one runs at once.

On order, I call the listeners after base.removeTask(), not before. A natural thing for a listener to do is to start a follow-up task, and by then the base class has done its own part of the removal. The flags are settled by that point as well: _finished is set at the top of removeTask, and Cancel sets _cancelled before calling it.

Withdrawing is needed because a window can close while its request is still running, and the task would otherwise hold a reference to it and call into it later. removeFinishListener takes the delegate off again and does nothing if it was never there or has already been called. One limit remains: the delegate is invoked as a whole, so a listener removed by another listener during the notification still runs, and an exception in one keeps the later ones from running. That is ordinary delegate behaviour and I accept it here. A null listener is refused in both states, since otherwise it would pass quietly before the end and fail after it.

Existing callers are unaffected. The three properties keep their bodies, Cancel keeps its two statements, and a task with no listeners only gains a null check at the end of removeTask. The header needs a few more words, because polling is no longer the only way to learn of the end, and Cancel deserves a summary saying that it reaches the listeners too, since someone cancelling from a closing window may want to withdraw first.

Tests should pin down one call per ending for success, failure and cancellation, with the right flags readable inside the listener. They should also cover a success arriving after Cancel without a second call, registration after the end calling at once, a withdrawn listener staying silent, and finished still turning true when nobody registers. It still has to be checked whether any subclass sets _finished directly without going through removeTask, because such a path would skip the listeners.

@@ -2,7 +2,8 @@
  * Holds the state shared by social network tasks: the prefix, the plugin looked up for it, the
  * user data, the last server status and the finished, succeeded and cancelled flags. canHandle
  * accepts only the four known prefixes, and onError, onSuccess, onFailture and Cancel all end in
- * removeTask, which sets finished; callers such as SocialValidationTask poll that flag.
+ * removeTask, which sets finished; callers such as SocialValidationTask poll that flag. Callers
+ * that do not want to poll pass a listener to addFinishListener; removeTask calls it once.
  */
 using UnityEngine;
 using Social;
@@ -16,6 +17,8 @@
 		protected bool _cancelled;
 		protected string _sn_prefix;
 		protected string _error;
+		// Called by the first removeTask and then dropped; null while nobody is waiting.
+		private System.Action<SocialNetworkTask> _finishListeners;
 
 		public SocialNetworkTask(string SocialNetworkPrefix)
 			: base()
@@ -54,6 +57,34 @@
 		public bool finished { get { return _finished; } }
 		public bool succeeded { get { return _succeeded; } }
 		public bool cancelled { get { return _cancelled; } }
+
+		/// <summary>
+		/// Registers a listener that is called once with this task when the task ends, whether it
+		/// succeeded, failed or was cancelled. If the task has already ended, the listener is
+		/// called at once.
+		/// </summary>
+		public void addFinishListener(System.Action<SocialNetworkTask> listener)
+		{
+			if (listener == null)
+			{
+				throw new System.ArgumentNullException("listener");
+			}
+			if (_finished)
+			{
+				listener(this);
+				return;
+			}
+			_finishListeners += listener;
+		}
+
+		/// <summary>
+		/// Withdraws a listener, for example when its window closes before the task ends. Does
+		/// nothing if the listener is not registered or has already been called.
+		/// </summary>
+		public void removeFinishListener(System.Action<SocialNetworkTask> listener)
+		{
+			_finishListeners -= listener;
+		}
 	
 		public string sn_prefix { get { return _sn_prefix; } set { _sn_prefix = value; } }
 		public IBasicSocialPlugin socialPlugin { get; protected set; } 
@@ -81,6 +112,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Marks the task as cancelled and finishes it. Finish listeners are called for this
+		/// ending too; they can tell it apart by the cancelled property.
+		/// </summary>
 		public void Cancel()
 		{
 			_cancelled = true;
@@ -119,6 +154,21 @@
 		{
 			_finished = true;
 			base.removeTask();
+			notifyFinishListeners();
+		}
+
+		/// <summary>
+		/// Calls the finish listeners. They are dropped before the call, because removeTask can
+		/// run again, for example when a reply arrives after Cancel.
+		/// </summary>
+		private void notifyFinishListeners()
+		{
+			System.Action<SocialNetworkTask> listeners = _finishListeners;
+			_finishListeners = null;
+			if (listeners != null)
+			{
+				listeners(this);
+			}
 		}
 	}
 }
